Ordering filters give wrong answers or fail, depending on what a map object stores. An object with no value for a field matches `Height < 5`. A field holding 3.5 raises an error against a whole number, and a 64-bit 5 is not equal to a literal 5. Comparing two fields by order, or a field with null, or two number literals, fails before the filter runs. Ordering against a missing value should be false on either side, numbers should compare by value whatever their numeric type, and those failing filters should work. Text against a number should still be an error.

The filter tree is built before any map object is seen, and a field value enters it typed as `object`. The decision about how to compare is nevertheless taken from the static types of the two sides. That is too early: the real type of a field is known only when the delegate runs, and most of the trouble follows from that.

The clearest fault is the missing value. For `Height < 5` the right side is an integer, so the present code calls `5.CompareTo(left)` and negates the result. With no `Height` the argument is null, `CompareTo` returns 1, the negation gives -1, and -1 is less than zero, so the object matches. Written the other way, `5 > Height` takes the value-type branch on the left, gets 1 from `5.CompareTo(null)`, and is also true.

The last comparable branch already shows the intent: a null reference on the left yields false. It is simply reached too rarely, because a comparable right side is tested first. A missing name against a text literal behaves like the number case, since a string also sorts after null and the object counts as less. I take false as the rule for every ordering with a null on either side, which is also how SQL filters treat it.

The second fault is numeric type. `Int32.CompareTo(object)` accepts only null or a boxed `Int32`, so a field holding the double 3.5 raises an `ArgumentException` against the literal 5. Equality is quieter and worse: `Int32.Equals` on a boxed long 5 returns false, so the object silently drops out of the result. The literal's type is probably chosen by the inherited parser from how the number is written, so the filter author has little control over it.

The third fault appears while the tree is built. Two fields are both typed `object`, neither is assignable to `IComparable`, and the code throws `NotImplementedException`; a field against a null typed as `object` ends the same way. Two integer literals fail too, because `Expression.Call` does not box an `int` for an `object` parameter by itself.

One option is to keep the static branches and wrap each in more `Expression.Condition` nodes. That means testing for null, for numeric types and for the common type inside the tree, and every mention of the field would invoke `TryGetValue` again. It would be hard to read and would look the field up several times per object. Converting the field to the literal's type is no better: turning 3.5 into an integer changes the answer, and it does nothing for two fields.

So I move the decision into ordinary static methods that receive both values as `object`, and let the tree only call them. `CompareValues` orders two values and `AreEqual` tests them for equality. Each operand appears in the tree once, and converting it to `object` covers the boxing that literals need. The methods can stay private, since a compiled lambda is allowed to call them through their `MethodInfo`.

`CompareValues` returns `int?`, with null meaning that there is no order. The existing overload that compares a result with zero then needs only a zero of the same type as its input. Comparing a null `int?` through `LessThan`, `GreaterThan` and their inclusive forms gives false, which is exactly the rule wanted. An expression of plain `int` still gets a plain `int` zero, so a subclass that passes one sees no difference. The one relation a null satisfies is `NotEquals`, and I state that in the summary.

For numbers of unlike type I need a common type. If either is a float or a double, both go to double; otherwise both go to decimal, which holds every integral type exactly, including the full unsigned 64-bit range. I do not send doubles to decimal, because large ones overflow there. The cost is that a very large long loses precision against a double, and a float 0.1 is still not equal to a double 0.1. Both follow from binary floating point, and the second is already unequal today.

Numbers of the same type do not take that route and keep their own `CompareTo` or `Equals`. Enums need care, because `Type.GetTypeCode` reports their underlying integer type. Without an explicit test, an enum field would suddenly become equal to an integer literal, which nobody asked for, so enums do not count as numbers. `Boolean` and `Char` fall outside the type code range as well.

What remains is everything that is not a mix of numbers. There I keep the right value as the one whose `CompareTo` is called, with the sign turned round. Text against a number therefore still raises `ArgumentException`, and hiding that would hide a badly written filter. Two values that cannot be ordered at all also raise `ArgumentException`, now when the filter runs, because only then are they known.

`GenerateEqual` keeps `==` for matching value types. In the mixed cases the value-type side is the one whose `Equals` runs today, and passing it first to `AreEqual` preserves that. Two missing values stay equal, and a missing value stays unequal to a present one. Inequality is probably built by negating this result in the inherited parser, in which case a long 5 also stops matching `<> 5`; that is the consistent outcome, but it still has to be checked.

Walking the examples through the new code: a missing `Height` gives null from `CompareValues`, null is not less than zero, and both `Height < 5` and `5 > Height` are false. With 3.5 stored, both sides become doubles, the comparison is negative, and `Height < 5` is true. A long 5 against the literal 5 meets in decimal, compares as zero, and `AreEqual` returns true. Negating an ordering filter would now accept an object without the field, which is worth knowing since the logic has only two values.

Tests should pin down a missing field under all four ordering operators and on both sides, a double and a long field against an integer literal, and two fields of unlike numeric types. They should also hold what must not move: equality of two missing fields, ordering of two strings, an enum field staying unequal to an integer, and the `ArgumentException` for text against a number. The comments that describe branching on static types need to follow, because they would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * Turns a filter string into a compiled predicate over IMapObjectSemantics. The inherited Parse
  * builds the expression tree, and the overridden hooks here supply the nodes: field names become
- * TryGetValue calls on the lambda parameter, and comparisons go through IComparable.CompareTo or
- * object.Equals. Compiled delegates are cached per expression string in a static MemoryCache, so a
- * repeated filter is compiled once.
+ * TryGetValue calls on the lambda parameter, and comparisons of field values go through
+ * CompareValues and AreEqual, which look at the actual values when the filter runs. Compiled
+ * delegates are cached per expression string in a static MemoryCache, so a repeated filter is
+ * compiled once.
  */
 using System;
 using System.Linq.Expressions;
@@ -14,9 +15,9 @@
 {
     public class SemanticExpressionParser : SqlWhereExpressionParser
     {
-        private static readonly MethodInfo ICompareable_CompareToMethod = typeof(IComparable).GetMethod("CompareTo");
-
-        private static readonly MethodInfo Object_EqualsMethod = typeof(object).GetMethod("Equals", new Type[] { typeof(object) });
+        private static readonly MethodInfo CompareValuesMethod = typeof(SemanticExpressionParser).GetMethod("CompareValues", BindingFlags.NonPublic | BindingFlags.Static);
+
+        private static readonly MethodInfo AreEqualMethod = typeof(SemanticExpressionParser).GetMethod("AreEqual", BindingFlags.NonPublic | BindingFlags.Static);
 
         private static MemoryCache _Cache = new MemoryCache("SemanticExpressionCache");
 
@@ -66,39 +67,18 @@
 
         protected Expression GenerateComparisionExpression(Expression left, Expression right, Comparision comparision)
         {
-            // Calls right.CompareTo(left) and negates the result so the sign matches
-            // left-versus-right. For left 3 and right 5, 5.CompareTo(3) is 1, negated to -1, and
-            // LessThan(-1, 0) is true.
-            if (typeof(IComparable).IsAssignableFrom(right.Type))
-            {
-                return GenerateComparisionExpression(Expression.Negate(Expression.Call(right, ICompareable_CompareToMethod, left)), comparision);
-            }
-            else if (typeof(IComparable).IsAssignableFrom(left.Type) &&
-                     left.Type.IsValueType)
-            {
-                return GenerateComparisionExpression(Expression.Call(left, ICompareable_CompareToMethod, right), comparision);
-            }
-            else if (typeof(IComparable).IsAssignableFrom(left.Type))
-            {
-                // A null reference on the left yields false instead of calling CompareTo on null.
-                return Expression.Condition(
-                    Expression.ReferenceEqual(left, Expression.Constant(null)),
-                    Expression.Constant(false),
-                    GenerateComparisionExpression(Expression.Call(left, ICompareable_CompareToMethod, right), comparision));
-            }
-            else
-            {
-                // Raised while the tree is built, when neither side implements IComparable.
-                throw new NotImplementedException();
-            }
+            // The static types say little here, because fields are typed as object. The values are
+            // compared when the filter runs, and each side is evaluated once.
+            return GenerateComparisionExpression(CallWithValues(CompareValuesMethod, left, right), comparision);
         }
 
         /// <summary>
         /// Turns a CompareTo result into the requested relation by comparing it with zero.
+        /// The result may be int or int?; a null result satisfies only NotEquals.
         /// </summary>
         protected Expression GenerateComparisionExpression(Expression expression, Comparision comparision)
         {
-            Expression zero = Expression.Constant(0);
+            Expression zero = Expression.Constant(0, expression.Type);
             switch (comparision)
             {
                 case Comparision.Equals:
@@ -120,26 +100,20 @@
 
         protected override Expression GetFieldExpression(string fieldName)
         {
-            // The field value comes back typed as object, so comparisons against it take the
-            // reference-type branches.
+            // The field value comes back typed as object, so its real type is known only when the
+            // filter runs. CompareValues and AreEqual deal with it there.
             return Expression.Invoke(_TryGetValueExpression, _ParamExpression, Expression.Constant(fieldName));
         }
         protected override Expression GenerateEqual(Expression left, Expression right)
         {
-            // Matching value types use ==. A single value-type side calls Equals on that side.
-            // With two references, a null left is equal only to a null right: null vs null gives
-            // true, and null vs "a" gives false.
+            // Matching value types use ==. Anything else is left to AreEqual, with a single
+            // value-type side passed first so that Equals is called on that side.
             if (left.Type.IsValueType && left.Type == right.Type)
                 return Expression.Equal(left, right);
-            else if (left.Type.IsValueType)
-                return Expression.Call(left, Object_EqualsMethod, right);
-            else if (right.Type.IsValueType)
-                return Expression.Call(right, Object_EqualsMethod, left);
+            else if (right.Type.IsValueType && !left.Type.IsValueType)
+                return CallWithValues(AreEqualMethod, right, left);
             else
-                return Expression.Condition(
-                    Expression.ReferenceEqual(left, Expression.Constant(null)), 
-                    Expression.ReferenceEqual(right, Expression.Constant(null)),
-                    Expression.Call(left, Object_EqualsMethod, right));
+                return CallWithValues(AreEqualMethod, left, right);
         }
         protected override Expression GenerateLessThan(Expression left, Expression right)
         {
@@ -156,6 +130,71 @@
         protected override Expression GenerateGreaterThanEqual(Expression left, Expression right)
         {
             return GenerateComparisionExpression(left, right, Comparision.GreaterThanOrEquals);
+        }
+
+        /// <summary>
+        /// Calls a static method taking two objects, boxing value-type operands.
+        /// </summary>
+        private static Expression CallWithValues(MethodInfo method, Expression first, Expression second)
+        {
+            return Expression.Call(
+                method,
+                Expression.Convert(first, typeof(object)),
+                Expression.Convert(second, typeof(object)));
+        }
+
+        /// <summary>
+        /// Orders two values at run time. Returns null when either value is missing.
+        /// </summary>
+        private static int? CompareValues(object left, object right)
+        {
+            if (left == null || right == null)
+                return null;
+            if (left.GetType() != right.GetType() && IsNumber(left) && IsNumber(right))
+                return CompareNumbers(left, right);
+
+            // right.CompareTo(left) has the opposite sign of left-versus-right.
+            IComparable comparable = right as IComparable;
+            if (comparable != null)
+                return -Math.Sign(comparable.CompareTo(left));
+            comparable = left as IComparable;
+            if (comparable != null)
+                return comparable.CompareTo(right);
+            throw new ArgumentException(string.Format(
+                "Values of types {0} and {1} cannot be ordered.", left.GetType(), right.GetType()));
+        }
+
+        /// <summary>
+        /// Tests two values for equality at run time. A missing value equals only another one.
+        /// </summary>
+        private static bool AreEqual(object left, object right)
+        {
+            if (left == null || right == null)
+                return left == null && right == null;
+            if (left.GetType() != right.GetType() && IsNumber(left) && IsNumber(right))
+                return CompareNumbers(left, right) == 0;
+            return left.Equals(right);
+        }
+
+        private static int CompareNumbers(object left, object right)
+        {
+            // Decimal holds every integral type exactly, but a large double would overflow it.
+            if (IsFloatingPoint(left) || IsFloatingPoint(right))
+                return Convert.ToDouble(left).CompareTo(Convert.ToDouble(right));
+            return Convert.ToDecimal(left).CompareTo(Convert.ToDecimal(right));
+        }
+
+        private static bool IsFloatingPoint(object value)
+        {
+            return value is float || value is double;
+        }
+
+        private static bool IsNumber(object value)
+        {
+            // An enum reports the type code of its underlying type, but is not a number here.
+            Type type = value.GetType();
+            TypeCode code = Type.GetTypeCode(type);
+            return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
         }
 
         /// <summary>
